The grid footer shows how many rows are selected, but the WplataMiesieczna total beside it always covers every row. Someone who picks a few rows to see what they come to has to add the amounts by hand, even though the totals are already recalculated on each selection change.

Let a view opt in to having that total cover only the selected rows. With nothing selected, or only group rows, it should still cover all rows. The choice should be settable and bindable from XAML, take effect at once when switched, and be off by default so existing grids keep their totals.

The behavior serves two custom totals, a count of selected rows and a sum of WplataMiesieczna. The sum is set to zero in the Start step, and the Calculate step then adds FieldValue for each row the grid passes in. Nothing in that step looks at whether the row is selected, so the sum is always the total over all rows it receives.

What makes this awkward is that Grid_SelectionChanged already calls UpdateTotalSummary. Each selection change therefore goes through the whole sum again and arrives at the same number. The moment to recalculate is already right; the only thing missing is a rule for which rows count. So I can leave the event wiring alone and put the decision inside the summary steps.

I make it an option on the behavior, a boolean dependency property called SumSelectedRowsOnly with a default of false. A plain property could be set from XAML but not bound, and a view may well want to tie this to a check box. The default matters because a footer whose total suddenly follows the selection would mislead people who read it as the total for the whole grid. Always narrowing the sum would be shorter, but it would change every view that already attaches the behavior.

For the selection test I compare row handles. The summary arguments carry the handle of the row being processed, and the grid can return the handles of its selected rows. Looking the row object up in the selected items would also work, but that rests on how the row type defines equality and means searching a list for every row. I read the handles once in Start, next to the place where sum is reset, into a HashSet, so each Calculate call costs one lookup and the whole pass works from the same picture of the selection.

An empty set means that every row counts. That one rule covers two cases: the option is off, so nothing is collected, or it is on and nothing is selected. In the second case a total of zero would be correct in a narrow sense but useless, since the footer would lose its overall figure whenever the selection is cleared. Falling back to all rows keeps the total meaningful, and the selected count already tells the user which situation they are in.

Group rows need some care. In this grid, group rows and special rows such as the new item row have negative handles, and a selected group row can turn up among the selected handles. If I kept those, selecting only a group header would leave a set that is not empty but matches no data row, and the total would drop to zero. I therefore discard handles below zero, and a selection made only of group rows behaves like no selection.

Take three rows with handles 0, 1 and 2 and values 100.5, 200 and 50. Today the total is 350.5 whatever is selected. With the option on and rows 0 and 1 selected, the set holds 0 and 1, the third row is skipped, and the total is 300.5. With only row 2 selected it is 50. With nothing selected, or only a group row with handle -1, it is 350.5 again. With the option off it is 350.5 in all of these cases, as now.

Switching the option has to refresh the footer too, otherwise the old figure would stay until the next selection change. The property's change callback asks the grid to update its totals. XAML can set the property before the behavior is attached to a grid, so the callback has to accept a missing AssociatedObject. The cast to double stays as it is for rows that count; rows that are skipped are no longer unboxed, which can only happen with the option on. The comments on what the sum covers have to mention the narrower case.

A test should pin down the default total with rows selected, the narrowed total for one and for several rows, the fallback for an empty selection and for a group row alone, and the refresh when the option is switched on an attached grid. One thing still to check is a grid without multiple selection, where the focused row probably counts as selected and the total would then follow the focus.

@@ -1,10 +1,13 @@
 /*
  * Computes two custom total summaries for a DevExpress grid. The Selected summary shows how many
- * rows are selected, and the WplataMiesieczna summary adds up that field across rows. The grid
+ * rows are selected, and the WplataMiesieczna summary adds up that field across rows, or only
+ * across the selected rows when SumSelectedRowsOnly is on and data rows are selected. The grid
  * calls the summary handler in Start, Calculate and Finalize steps for each summary item, and the
  * running total lives in the sum field between those steps. Selection changes force the totals to
  * recalculate, so the selected count stays current.
  */
+using System.Collections.Generic;
+using System.Windows;
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Grid;
 
@@ -12,7 +15,21 @@
 {
     public class GridSummaryBehavior : Behavior<GridControl>
     {
+        public static readonly DependencyProperty SumSelectedRowsOnlyProperty =
+            DependencyProperty.Register(
+                nameof(SumSelectedRowsOnly),
+                typeof(bool),
+                typeof(GridSummaryBehavior),
+                new PropertyMetadata(false, OnSumSelectedRowsOnlyChanged));
+
+        private readonly HashSet<int> selectedRowHandles = new HashSet<int>();
         private double sum;
+
+        public bool SumSelectedRowsOnly
+        {
+            get { return (bool)GetValue(SumSelectedRowsOnlyProperty); }
+            set { SetValue(SumSelectedRowsOnlyProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -46,15 +63,19 @@
                         if(item.FieldName == "WplataMiesieczna")
                         {
                             sum = 0;
+                            CollectSelectedRowHandles();
                         }
 
                         break;
                     case DevExpress.Data.CustomSummaryProcess.Calculate:
                         if(item.FieldName == "WplataMiesieczna")
                         {
-                            // FieldValue must be a boxed double for this unboxing cast; e.g. rows
-                            // of 100.5 and 200 leave sum at 300.5 for Finalize.
-                            sum += (double)e.FieldValue;
+                            if(IsRowIncluded(e.RowHandle))
+                            {
+                                // FieldValue must be a boxed double for this unboxing cast; e.g.
+                                // included rows of 100.5 and 200 leave sum at 300.5 for Finalize.
+                                sum += (double)e.FieldValue;
+                            }
                         }
 
                         break;
@@ -71,6 +92,29 @@
             }
         }
 
+        private void CollectSelectedRowHandles()
+        {
+            selectedRowHandles.Clear();
+            if(SumSelectedRowsOnly)
+            {
+                selectedRowHandles.UnionWith(AssociatedObject.GetSelectedRowHandles());
+
+                // Negative handles belong to group rows and special rows, not to data rows.
+                selectedRowHandles.RemoveWhere(handle => handle < 0);
+            }
+        }
+
+        private bool IsRowIncluded(int rowHandle)
+        {
+            // An empty set means that the sum is not narrowed, so every row counts.
+            return selectedRowHandles.Count == 0 || selectedRowHandles.Contains(rowHandle);
+        }
+
+        private static void OnSumSelectedRowsOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GridSummaryBehavior)d).AssociatedObject?.UpdateTotalSummary();
+        }
+
         private void Grid_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
         {
             AssociatedObject.UpdateTotalSummary();
